The code that rebuilds the cart rows is harder to read than the rule it carries out. An empty list is filled through a counter loop in one branch and a second loop in the other. The full-row flag is declared without a value and set separately in each branch, and the question of whether there are any carts is asked again and again as a number comparison. We want the two kinds of row list, and the layout choice that follows from them, to read directly as what they are. Rows, their order, icons, flags and button visibility must stay exactly as they are today.

The method that refreshes the list decides three things: which rows to show, whether they are laid out as full rows, and whether the remove-all button is hidden. All three hang on a single fact, whether the order has any carts. The present code never names that fact. It computes carAmount and then tests carAmount <= 0 for the button, carAmount > 0 for the branch and carAmount > 0 again for HasCarts, so I have to check that three comparisons agree before I can trust the method.

The rows themselves are built in an older style. cartsRows starts as an empty list at the top, well before anything is put in it, and each branch appends to it. The branch with carts walks an index from 0 to carAmount and reads order?.carts[i].id, although the position is used for nothing except fetching the cart. The conditional access is also misleading: carAmount is above zero only when order is not null, so inside that branch the order is always there and the question mark suggests a case that cannot occur.

isFullRow has the same trouble in a smaller form. It is declared without a value and filled in by each branch, true in the first and cartCIconTypes.Count == 1 in the second. A reader has to go through both loops to collect a rule that fits on one line: rows are full when they stand for carts, or when there is only one cart type to offer.

Both loops are plain projections, one source item to one row, so Select followed by ToList says what they do without a counter or a list that changes along the way. I give each projection its own small private method, because the two sources differ and the constructor calls differ in their flags and last argument. What remains in the refresh method is a choice between two named lists. This needs the System.Linq namespace, which is part of the standard library; the existing import of System.Linq.Expressions does not bring in the extension methods.

I considered only turning the counter loop into a foreach. That would remove the index, but it would leave the list filled by side effect and the flag assigned in two places, which is the larger part of the awkwardness. I also considered writing both projections inside one conditional expression, but with the icon lookup and six constructor arguments on each side it would be harder to read than the loops. The row constructor takes four booleans in a row, which is not pretty either. I leave that alone, since its parameter names belong to another type and would have to be checked there.

Laziness is the one trap in this style. A bare Select would run each time the rows are read, so the icon lookup for cart types would be repeated and later changes to the order's carts would leak into rows already handed over. Ending both projections with ToList keeps what happens today: a finished list is assigned to Carts. In the cart case the icon name is computed once, before the projection, just as it is now computed once before the loop.

Take an order with two carts whose ids are 41 and 42, in edit mode. Today the loop adds two rows, with ids "41" and "42" in that order and the same icon name, isFullRow is true, HasCarts is true and the remove-all button is not hidden. With the new lines hasCarts is true, the projection yields the same two rows in the same order, hasCarts || cartsRows.Count == 1 is true, and the other two values come out the same.

Now take no order and three supported types. carAmount is 0, three rows with an empty id are built, and isFullRow is false because 3 is not 1, so HasCarts is true. In the new form the row count stands in for the type count, which is safe because that projection makes exactly one row per type. With one type, isFullRow is true and HasCarts false, as before. With no types at all, the list is empty, isFullRow is false and HasCarts is still true; that is a slightly odd answer, but it is today's answer and I keep it.

Nothing outside should need to change. The Android screen binds to the inspector's Carts and HasCarts and to shouldHideRemoveaAllCartsbutton, and all of these keep their names and values. The comment that describes both branches at once no longer has a place to stand, so its content moves to where each part applies: one line with the layout rule and one in each of the new methods. The comment above HasCarts stays true with its own example of three types and one type.

A test should pin the rows and the flags together, because the layout rule is now derived from the rows. Useful cases are an order with two carts, an order with a single cart, and no carts with one and with several supported types, checking ids, order, IsFullRow and HasCarts each time. The remove-all flag deserves a check both in and out of edit mode, with and without carts, since its comparison is rewritten as well.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using com.mivalin.devices.api;
 using MvvmCross.Commands;
@@ -68,7 +69,6 @@
 
         private void reloadCarts()
         {
-            List<MultipleCartsRow> cartsRows = new List<MultipleCartsRow>();
             ICartTypesConfiguration cartTypesConfivuration = SmartResolver.GetInstance<ICartTypesConfiguration>();
 
             SmartOrder order = GetSmartOrder();
@@ -76,36 +76,41 @@
             // list.
             int carAmount = order == null ? 0 : order.carts.Count;
 
-            bool isFullRow;
+            bool hasCarts = carAmount > 0;
             // The remove-all button is hidden outside edit mode or when there are no carts.
-            shouldHideRemoveaAllCartsbutton = !isEditMode || carAmount <= 0;
-            // With carts: one row per cart, all using the icon of the order's cart type, and a
-            // full-row layout. Without carts: one row per supported cart type, full-row only when
-            // exactly one type is supported.
-            if (carAmount > 0) {
-                isFullRow = true;
-
-                string cartIconName = "ic_" + cartTypesConfivuration.getScanInstructionResourceCartType(order);
-                for(int i=0; i<carAmount; i ++ ) {
-                    string cartId = order?.carts[i].id.ToString();
-                    cartsRows.Add(new MultipleCartsRow(cartIconName, false, false, true, false, cartId));
-                }
-            } else {
-                List<CartType> cartCIconTypes = cartTypesConfivuration.SupportedCartTypes;
-
-                isFullRow = cartCIconTypes.Count == 1;
-                foreach (CartType cartType in cartCIconTypes){
-                    string cartIconName =
-                        "ic_" + cartTypesConfivuration.getScanInstructionResourceCartType(cartType);
-                    cartsRows.Add(new MultipleCartsRow(cartIconName, false, false, false, true, ""));
-                }
-            }
+            shouldHideRemoveaAllCartsbutton = !isEditMode || !hasCarts;
+
+            List<MultipleCartsRow> cartsRows = hasCarts
+                ? createCartRows(order, cartTypesConfivuration)
+                : createCartTypeRows(cartTypesConfivuration);
+            // Full-row layout with any cart, or when exactly one cart type is supported.
+            bool isFullRow = hasCarts || cartsRows.Count == 1;
 
             multipleCartsModelInspector.IsFullRow = isFullRow;
             multipleCartsModelInspector.Carts = cartsRows;
             // True with any cart, or with none when several types are offered: 0 carts and 3 types
             // gives full-row false, so true; 0 carts and 1 type gives false.
-            multipleCartsModelInspector.HasCarts = (carAmount > 0 || !isFullRow);
+            multipleCartsModelInspector.HasCarts = hasCarts || !isFullRow;
+        }
+
+        private List<MultipleCartsRow> createCartRows(SmartOrder order, ICartTypesConfiguration cartTypesConfivuration)
+        {
+            // One row per cart, all using the icon of the order's cart type.
+            string cartIconName = "ic_" + cartTypesConfivuration.getScanInstructionResourceCartType(order);
+
+            return order.carts
+                .Select(cart => new MultipleCartsRow(cartIconName, false, false, true, false, cart.id.ToString()))
+                .ToList();
+        }
+
+        private List<MultipleCartsRow> createCartTypeRows(ICartTypesConfiguration cartTypesConfivuration)
+        {
+            // One row per supported cart type, each with its own icon and no cart id.
+            return cartTypesConfivuration.SupportedCartTypes
+                .Select(cartType => new MultipleCartsRow(
+                    "ic_" + cartTypesConfivuration.getScanInstructionResourceCartType(cartType),
+                    false, false, false, true, ""))
+                .ToList();
         }
 
         public void GoRemoveCart()
